The pay box sequence can lock up the game. The walk through queued results only moves forward, one line at a time. A result that arrives for a hand and line the walk has already passed is never found. Neither is one whose line number lies outside the lines per hand. In both cases Update keeps searching inside a single frame and never returns. Every queued result should still be shown once, in hand-then-line order where possible, and the sequence should always finish so the game can collect winnings and show highlights.

Today OnHandAnalyze appends each incoming HandMask to payBoxEvals in arrival order. Update then looks for the mask at the current hand and line through GetHandMask. When nothing sits at that exact position, a while loop steps iCurrentLine forward. Once the line equals BettingSystem's GetMaximumLinesPerHand, the loop moves to the next hand and starts again at line 0. It keeps going until GetHandMask returns something. The existing comment says it outright: the position only moves forward until Reset.

The loop has no exit other than finding a mask, and that is the weakness. It runs inside Update, so while it spins, no frame completes. Two situations make the search endless.

The first is a mask whose iLine is at or beyond the maximum lines per hand, or whose hand or line is negative. The walk checks lines 0 up to one less than the maximum in each hand and never visits such a position.

The second is a mask that arrives after the walk has already passed its position. Masks can still arrive while the sequence is being shown, because OnHandAnalyze only pushes NextLineTime back and does not stop Update from showing what is queued. Nothing in the present lines guarantees that messages arrive in hand-then-line order either. Any mask that lands behind the current position is out of reach of a forward-only walk.

Here is a concrete case. Suppose the maximum is 5 lines and the only queued mask is hand 0, line 7. The walk starts at 0/0 and misses it. It checks lines 1 to 4, resets to hand 1 at line 0 once the line reaches 5, and from then on only checks lines 0 to 4 of ever higher hands. It never comes back, and the game freezes.

Now take a normal start where the walk has shown hand 0 line 1, then hand 1 line 2, then hand 2 line 0. Then a late mask for hand 0 line 3 arrives. The next Update starts at 2/0, steps forward without end, and again never returns. ContinueWithCollectWinnings is never reached either. The state controller waits on that call, and it also compares iTotalHandLinesBet against iNoWins, so the round cannot finish.

I want a search that always picks something when the queue is not empty, while keeping the sweep order players see today. I will keep payBoxEvals sorted by hand, then line. The insertion in OnHandAnalyze scans for the first queued mask that sorts strictly after the new one and inserts before it, or appends if there is none. Because the test is "strictly after", a mask at the same position as queued ones goes behind them. Equal positions therefore keep arrival order, just as GetHandMask now returns the first match in arrival order.

With the queue sorted, choosing the next mask is a single pass with a guaranteed answer. I take the first mask at or after the last position shown. If every queued mask lies behind that position, I fall back to the first one in the queue, which is the lowest position left. After showing a mask, iCurrentHandIndex and iCurrentLine move to that mask's own position instead of being stepped one by one. The position comparison is a small static helper that orders hands first and lines second. Both the insertion and the selection use it, so the two cannot drift apart.

I considered simply taking payBoxEvals[0] each time, since the queue is sorted anyway. That would also never hang. But a late mask for an earlier hand would jump in front of masks still waiting ahead of the sweep, and the visible order would break mid-sequence. Preferring positions at or after the last one shown keeps the ascending sweep intact. Late arrivals are shown once nothing lies ahead.

I also considered a safety counter on the existing while loop. That would stop the freeze, but it would silently throw away the stray mask, or leave it stuck in the queue so ContinueWithCollectWinnings is never called. Dropping out-of-layout masks on arrival has the same problem: it changes which wins get boxes. Showing them is the least surprising choice.

For input that behaves today, nothing visible changes. Once Reset sets the position to 0/0, the first mask at or after that position is the lowest queued one. That is exactly what the forward walk would have reached first. Each later pick is the next higher position, so shown masks come out in the same ascending order.

Take the first example again under the new lines. The queue holds only 0/7. The scan from 0/0 finds it at or after that position, so it is shown, then removed, and the queue is empty. ContinueWithCollectWinnings runs and DelayShowHandHighlights starts.

Under the second example, the late 0/3 is the only mask left when the position is 2/0. Nothing lies ahead, so the fallback returns index 0 and 0/3 is shown. The position moves back to 0/3 and the sequence ends normally. Removal still goes through payBoxEvals.Remove with the mask itself rather than an index. That keeps it correct even if a listener to SpinShowHandMask queued another mask during the broadcast.

Update no longer needs GetMaximumLinesPerHand, and I leave GetHandMask in place untouched. Reset still zeroes iCurrentHandIndex and iCurrentLine, which is right because 0/0 is at or before every valid position. The early return in Reset when nothing is queued or shown still comes after those indices are reset.

The header comment describes the old walk, so it needs to say the queue is sorted and late masks are picked up. The comment above the old loop goes away with the loop. The fields get a note saying they hold the last position shown rather than a cursor being stepped.

A test should pin down four things, each with a small maximum line count. Masks queued out of order, such as 1/0, then 0/2, then 0/1, come out as 0/1, 0/2, 1/0. A mask with a line at or past the maximum is shown and the queue still empties. A mask arriving behind the current position is shown after the ones ahead of it. Two masks at the same position are shown in arrival order, and the second bumps the count of the same box when their results match. In every case Update must return each frame and ContinueWithCollectWinnings must be reached exactly once, when the last mask leaves the queue.

@@ -1,8 +1,11 @@
 /*
  * Collects evaluated hand lines from messages and shows them one at a time as a stacked list of
  * pay boxes, one box per result type with a count. OnHandAnalyze queues each HandMask in
- * payBoxEvals. Every ShowLinesTime seconds, Update takes the next queued mask in hand-then-line
- * order, broadcasts it, then adds or bumps its pay box. When the queue empties, Update lets the
+ * payBoxEvals, kept sorted by hand, then line. Every ShowLinesTime seconds, Update takes the next
+ * queued mask at or after the last position shown, or the lowest queued mask when every one left
+ * lies behind it, broadcasts it, then adds or bumps its pay box. A mask that arrives late or sits
+ * on a line outside the bet layout is still shown, so the sequence always reaches its end. When
+ * the queue empties, Update lets the
  * state controller continue and later broadcasts the highlight message. Reset clears both lists
  * and recounts the bet lines, and OnNoWins counts lines without wins for the state controller's
  * comparison.
@@ -33,6 +36,7 @@
 	ArrayList payBoxEvals = new ArrayList();
 	ArrayList payBoxDisplay = new ArrayList();
 	
+	// Position of the last mask shown; the next one is looked for at or after it.
 	int iCurrentHandIndex = 0;
 	int iCurrentLine = 0;
 	
@@ -202,7 +206,18 @@
 	void OnHandAnalyze(HandMask handMask)
 	{
 		Debug.Log("Added hand " + handMask.iHandIndex + " Line " + handMask.iLine + " Result " + handMask.result);
-		payBoxEvals.Add(handMask);
+		// Kept sorted by hand, then line. A mask at the same position as queued ones goes after
+		// them, so arrival order holds among equals.
+		int iInsertAt = payBoxEvals.Count;
+		for(int i = 0; i < payBoxEvals.Count; i++)
+		{
+			if(ComparePosition(payBoxEvals[i] as HandMask, handMask.iHandIndex, handMask.iLine) > 0)
+			{
+				iInsertAt = i;
+				break;
+			}
+		}
+		payBoxEvals.Insert(iInsertAt, handMask);
 		// Each new mask pushes the display back, so showing starts ShowLinesTime after the last
 		// mask arrives.
 		NextLineTime = Time.time + ShowLinesTime;
@@ -234,6 +249,43 @@
 	}
 	
 	/// <summary>
+	/// Orders a queued mask against a hand and line: negative when the mask comes first, zero at
+	/// the same position, positive when it comes later. Hands order first, then lines.
+	/// </summary>
+	static int ComparePosition(HandMask handMask, int handIndex, int line)
+	{
+		if(handMask.iHandIndex != handIndex)
+		{
+			return handMask.iHandIndex < handIndex ? -1 : 1;
+		}
+		
+		if(handMask.iLine != line)
+		{
+			return handMask.iLine < line ? -1 : 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Index of the next mask to show from the sorted queue: the first one at or after the last
+	/// position shown, otherwise the first one queued. Call only while the queue holds a mask.
+	/// </summary>
+	int GetNextHandMaskIndex()
+	{
+		for(int i = 0; i < payBoxEvals.Count; i++)
+		{
+			if(ComparePosition(payBoxEvals[i] as HandMask, iCurrentHandIndex, iCurrentLine) >= 0)
+			{
+				return i;
+			}
+		}
+		
+		// Everything queued lies behind the sweep; carry on from the lowest position left.
+		return 0;
+	}
+	
+	/// <summary>
 	/// Waits DelayTimeHighlight seconds after the last pay box before the highlights are asked for.
 	/// </summary>
 	IEnumerator DelayShowHandHighlights()
@@ -254,21 +306,12 @@
 			return;
 		}
 		
-		HandMask handMask = GetHandMask(iCurrentHandIndex, iCurrentLine);
-		// Steps forward a line at a time, moving to the next hand after the last line. The
-		// position only moves forward until Reset, so masks appear in ascending hand, then line,
-		// order.
-		while(handMask == null)
-		{
-			iCurrentLine++;
-			if(iCurrentLine == BettingSystem.GetInstance().GetMaximumLinesPerHand())
-			{
-				iCurrentHandIndex++;
-				iCurrentLine = 0;
-			}
-			
-			handMask = GetHandMask(iCurrentHandIndex, iCurrentLine);
-		}
+		// The queue is sorted, so the first mask at or after the last position shown continues the
+		// sweep in ascending hand, then line, order. A mask that arrived late for a position already
+		// passed is shown once nothing lies ahead, and a line beyond the bet layout is still found.
+		HandMask handMask = payBoxEvals[GetNextHandMaskIndex()] as HandMask;
+		iCurrentHandIndex = handMask.iHandIndex;
+		iCurrentLine = handMask.iLine;
 		
 		LineAudioManager.PlayWinSoundFromResult(handMask.result);
 
